The stock balance step does not always store the figures it works out. When a reversal brings the incoming or outgoing counter to exactly zero, the old counter stays. A product with no es2 row never gets one, so each movement starts again from nothing and overwrites the balance in es1. When the estoques row is missing, nothing is saved at all. An operation code other than "E" or "S" sets an existing balance to zero.

Balances and counters should be saved as computed, starting with the first movement. A missing estoques row should not block es2 and es1, and an unknown operation should leave all three tables alone.

Saldo_EstoqueAsync reads the current rows, works out new figures in five local variables, and writes es2, es1 and estoques. The arithmetic itself is mostly sound. What goes wrong is the stretch between computing a figure and storing it: in four situations the value that reaches the database is not the one the method just worked out, or no value reaches it at all.

The first situation comes from using zero as a marker. The locals for Qent and Qsai start at 0, and the assignments after the branches read a 0 as "this operation did not touch the counter" and put the stored value back. A counter that really lands on zero looks the same as an untouched one, and the comment beside those assignments admits as much.

Take a product with Es2_Qatu 6 and Es2_Qsai 4, and reverse that exit with c_Oper "E", c_Ori "S" and quantity 4. The balance becomes 10 and n_ES2_QSAI becomes 4 - 4 = 0. The conditional then sees 0 and keeps 4, so es2 ends with a balance of 10 and an outgoing counter of 4 that no longer corresponds to anything. A reversal of 3 would have stored 1 correctly; only the full reversal fails, and a full reversal is a very ordinary one.

The cure is to load Qent and Qsai from the stored row before the branches, as the method already does for GL and NGL. An untouched counter then carries its own value through to the write, and a touched one carries its result, zero included. In the example Es2_Qsai is written as 0. I prefer this to a nullable local or a pair of "was touched" flags, because it follows a pattern the method already uses and leaves no special value to interpret.

The second situation is the product with no es2 row. The method builds a fresh MProdutoES2 and fills it in, but the only statement issued for es2 is an UPDATE filtered by es1_cod and es1_empresa. With no matching row, that statement changes nothing. The es1 and estoques statements do run, so the balance looks right after the first movement and the gap stays hidden.

It shows on the second movement. An entry of 10 with origin "E" puts 10 in es1 and nothing in es2. A following entry of 5 finds no es2 row again, computes 5 from scratch and overwrites es1 with 5, where 15 is expected. With the row created on the first movement, es2 holds 10, the second call finds it, and both es2 and es1 end at 15.

I create that row with a small helper that inserts the keys, the date and zero quantities, and then let the existing UPDATE write the real figures. One statement therefore remains responsible for the numbers whether the row is old or new. The insert is conditional on NOT EXISTS, so if another movement has created the row since the lookup, no second one is added. That does not make the whole read-then-write sequence atomic: the statements still write absolute values, as the comment between them says, and I am not trying to change that here.

The place of the insert matters. The assignment to produto.Es2_Qatu throws when the product is absent from es1, and today that happens before any write, with the catch logging it. I keep that assignment ahead of the insert, so an unknown product still ends in the log and does not leave an orphan es2 row behind.

The third situation is a missing estoques row. The lookup returns null, setting Quantidade_Atual on it throws, and the catch logs the exception before any of the three statements has run. The loaded object serves no other purpose in the lines that use it: it receives the new balance and hands it straight to the SQL text. So I drop the lookup and put the computed balance directly into the statement. With no row, the UPDATE on ESTOQUES matches nothing and es2 and es1 are still saved. BuscarEstoques is private and loses its only use, so it goes too. I do not create the estoques row: it probably carries more than a quantity, and what belongs there is a separate question.

The fourth situation is an operation code that is neither "E" nor "S". With an existing row neither branch runs, n_ES2_QATU keeps its initial 0, and that 0 is written to all three tables. Without a row, the ternaries treat anything that is not "E" as an exit, so the same code means two different things. I could load the balance from the row like the counters, but that would settle only the first half and would still stamp a new Es2_Data for a movement nobody understands. Returning before any read covers both halves. For "E" and "S" the guard changes nothing, and once past it the ternaries in the no-row branch are exact.

Once the locals hold the final figures in every path, copying them into estoqueProduto only to read them back in the SQL string is pointless, so the es2 statement takes them directly. The no-row branch then needs no MProdutoES2 object, and estoqueProduto staying null is exactly the signal that the row has to be created. GL and NGL remain 0 for a new row, as they are now.

For callers the signatures are untouched. TransferenciaPerdaService calls RequisicaoAsync, and the Kaizen and ExpedicaoDiferenca services build the same class, so all of them compile as before. What they may notice is what the task asks for: counters that reach zero, balances that accumulate for products new to es2, and saved stock where estoques has no row. Figures already wrong in the database are not repaired. A product that has moved without an es2 row still begins counting from zero on its next movement, as it does today, and only from there does it add up.

One thing has to be checked against the schema. The insert names the keys, the date and the five quantities that the UPDATE also sets. If es2 has another mandatory column with no default, the insert would fail under a strict SQL mode, the catch would log it, and es1 would not be updated either. I think that is unlikely, but it is worth confirming before release.

A test should pin down the full reversal, with Qatu 6 and Qsai 4 going to 10 and 0, next to a partial reversal of 3 that leaves Qsai at 1. It should run entries of 10 and then 5 on a product with no es2 row and expect a single row holding 15, matched by es1. It should also cover a product without an estoques row, where es2 and es1 must still move, a code such as "X", which must leave all three tables as they were, and a product absent from es1, which must not gain an es2 row.

@@ -260,17 +260,6 @@
         }
 
         /// <summary>
-        /// Returns the estoques row whose QUANTIDADE_ATUAL mirrors the es2 balance.
-        /// </summary>
-        private async Task<MEstoques> BuscarEstoques(long cod, int empresa)
-        {
-            _filtroController.Clear();
-            _filtroController.Tabela("estoques");
-            _filtroController.Where($"es1_cod = {cod} AND es1_empresa = {empresa}");
-            return (await _dalController.RecuperaListaAsync<MEstoques>(_filtroController)).FirstOrDefault();
-        }
-
-        /// <summary>
         /// Two sequential queries. Composicao stays unset when the product is not found, and null
         /// is returned.
         /// </summary>
@@ -434,33 +423,42 @@
 
         #region Saldo_Estoque (atualiza es2 + es1 + estoques)
         /// <summary>
-        /// Reads es2, es1 and estoques for the product, computes the new es2 figures and writes all
-        /// three tables. c_Oper "E" raises Es2_Qatu and "S" lowers it. c_Ori decides whether
-        /// Es2_Qent or Es2_Qsai moves. bPedidoVenda also shifts quantity between Es2_QatuGL and
-        /// Es2_QatuNGL.
+        /// Reads es2 and es1 for the product, computes the new es2 figures and writes es2, es1 and
+        /// estoques. c_Oper "E" raises Es2_Qatu and "S" lowers it; any other code writes nothing.
+        /// c_Ori decides whether Es2_Qent or Es2_Qsai moves. bPedidoVenda also shifts quantity
+        /// between Es2_QatuGL and Es2_QatuNGL. A product without an es2 row gets one on its first
+        /// movement, so later movements add to that balance.
         /// </summary>
         private async Task Saldo_EstoqueAsync(long produtoId, int empresaId, string c_Oper, DateTime d_ESL_EMIS,
             decimal n_ESL_QTD, string c_Ori, bool bSimples, bool bPedidoVenda, long pv_QNGL)
         {
+            // Only "E" and "S" say which way the balance moves. With any other code there is no
+            // new balance to compute, so the stored one is left alone.
+            if (c_Oper != "E" && c_Oper != "S")
+                return;
+
             try
             {
-                // Zero in Qent or Qsai later means "not touched by this operation", so the stored
-                // counter is kept.
+                // These hold the final figures written at the end. Zero is the starting point of a
+                // product that has no es2 row yet.
                 decimal n_ES2_QATU = 0, n_ES2_QENT = 0, n_ES2_QSAI = 0, n_ES2_QATUGL = 0, n_ES2_QATUNGL = 0;
 
                 var estoqueProduto = await BuscarProdutoEstoque(produtoId, empresaId);
                 var produto = await BuscarProduto(produtoId, empresaId);
-                var estoques = await BuscarEstoques(produtoId, empresaId);
 
                 if (estoqueProduto != null)
                 {
-                    // GL and NGL start from the stored values and change only in the
+                    // The counters start from the stored values, so one that this operation does
+                    // not touch is written back as it was, and one that reaches zero is written as
+                    // zero.
+                    n_ES2_QENT = estoqueProduto.Es2_Qent;
+                    n_ES2_QSAI = estoqueProduto.Es2_Qsai;
+
+                    // GL and NGL start from the stored values too and change only in the
                     // pedido-de-venda branches.
                     n_ES2_QATUGL = estoqueProduto.Es2_QatuGL;
                     n_ES2_QATUNGL = estoqueProduto.Es2_QatuNGL;
 
-                    // Any operation code other than "E" or "S" leaves n_ES2_QATU at 0, which is
-                    // then written as the balance.
                     if (c_Oper == "E")
                     {
                         n_ES2_QATU = estoqueProduto.Es2_Qatu + n_ESL_QTD;
@@ -468,7 +466,8 @@
                         if (c_Ori == "S")
                         {
                             // An entry whose origin is "S" reduces the outgoing counter instead of
-                            // raising the incoming one.
+                            // raising the incoming one. Example: stored Qsai 4 and quantity 4 give
+                            // 0, and 0 is what gets stored.
                             n_ES2_QSAI = estoqueProduto.Es2_Qsai - n_ESL_QTD;
 
                             if (bPedidoVenda)
@@ -514,57 +513,60 @@
                             }
                         }
                     }
-
-                    estoqueProduto.Es2_Data = d_ESL_EMIS;
-                    estoqueProduto.Es2_Qatu = n_ES2_QATU;
-                    // A computed total of exactly zero also keeps the stored value, because it
-                    // cannot be told apart from an untouched counter.
-                    estoqueProduto.Es2_Qent = n_ES2_QENT == 0 ? estoqueProduto.Es2_Qent : n_ES2_QENT;
-                    estoqueProduto.Es2_Qsai = n_ES2_QSAI == 0 ? estoqueProduto.Es2_Qsai : n_ES2_QSAI;
-                    estoqueProduto.Es2_QatuNGL = n_ES2_QATUNGL;
-                    estoqueProduto.Es2_QatuGL = n_ES2_QATUGL;
                 }
                 else
                 {
-                    estoqueProduto = new MProdutoES2();
                     // Signs follow the operation. Example: c_Oper "S", c_Ori "E", quantity 4 gives
-                    // Qatu -4, Qent -4, Qsai 0.
+                    // Qatu -4, Qent -4, Qsai 0. GL and NGL stay at 0.
                     n_ES2_QATU = c_Oper == "E" ? n_ESL_QTD : -n_ESL_QTD;
                     n_ES2_QENT = c_Ori == "E" ? n_ESL_QTD * (c_Oper == "E" ? 1 : -1) : 0;
                     n_ES2_QSAI = c_Ori == "S" ? n_ESL_QTD * (c_Oper == "E" ? -1 : 1) : 0;
-
-                    estoqueProduto.Es2_Data = d_ESL_EMIS;
-                    estoqueProduto.Es2_Qatu = n_ES2_QATU;
-                    estoqueProduto.Es2_Qent = n_ES2_QENT;
-                    estoqueProduto.Es2_Qsai = n_ES2_QSAI;
-                    estoqueProduto.Es2_QatuNGL = 0;
-                    estoqueProduto.Es2_QatuGL = 0;
                 }
 
-                // es1.ES2_QATU and estoques.QUANTIDADE_ATUAL both mirror the new es2 balance.
-                produto.Es2_Qatu = estoqueProduto.Es2_Qatu;
-                estoques.Quantidade_Atual = estoqueProduto.Es2_Qatu;
+                // es1.ES2_QATU and estoques.QUANTIDADE_ATUAL both mirror the new es2 balance. A
+                // product missing from es1 fails on this line, before any of the writes below.
+                produto.Es2_Qatu = n_ES2_QATU;
+
+                // The UPDATE below only reaches a row that exists, so the first movement of a
+                // product has to create it.
+                if (estoqueProduto == null)
+                    CriarSaldoEstoque(produtoId, empresaId, d_ESL_EMIS);
 
                 // --- UPDATEs ---
                 BaseModel.ExecutaQuery(
-                    $"UPDATE ES2 SET ES2_DATA = '{d_ESL_EMIS:yyyy-MM-dd HH:mm:ss}', ES2_QATU = {FormatarDecimalParaSql(estoqueProduto.Es2_Qatu)}," +
-                    $"ES2_QENT = {FormatarDecimalParaSql(estoqueProduto.Es2_Qent)}, ES2_QSAI = {FormatarDecimalParaSql(estoqueProduto.Es2_Qsai)}, " +
-                    $"ES2_QATUNGL = {FormatarDecimalParaSql(estoqueProduto.Es2_QatuNGL)}," +
-                    $"ES2_QATUGL = {FormatarDecimalParaSql(estoqueProduto.Es2_QatuGL)} WHERE es1_cod = {produtoId} AND es1_empresa = {empresaId}");
+                    $"UPDATE ES2 SET ES2_DATA = '{d_ESL_EMIS:yyyy-MM-dd HH:mm:ss}', ES2_QATU = {FormatarDecimalParaSql(n_ES2_QATU)}," +
+                    $"ES2_QENT = {FormatarDecimalParaSql(n_ES2_QENT)}, ES2_QSAI = {FormatarDecimalParaSql(n_ES2_QSAI)}, " +
+                    $"ES2_QATUNGL = {FormatarDecimalParaSql(n_ES2_QATUNGL)}," +
+                    $"ES2_QATUGL = {FormatarDecimalParaSql(n_ES2_QATUGL)} WHERE es1_cod = {produtoId} AND es1_empresa = {empresaId}");
 
                 // Each statement writes absolute values computed from the rows read above,
                 // replacing whatever is stored when it runs.
                 BaseModel.ExecutaQuery(
                     $"UPDATE ES1 SET ES2_QATU = {FormatarDecimalParaSql(produto.Es2_Qatu)} WHERE ES1_COD = {produtoId} AND ES1_EMPRESA = {empresaId}");
 
+                // A product without an estoques row matches nothing here; es2 and es1 are already
+                // saved by then.
                 BaseModel.ExecutaQuery(
-                    $"UPDATE ESTOQUES SET QUANTIDADE_ATUAL = {FormatarDecimalParaSql(estoques.Quantidade_Atual)} WHERE ES1_COD = {produtoId} AND ES1_EMPRESA = {empresaId}");
+                    $"UPDATE ESTOQUES SET QUANTIDADE_ATUAL = {FormatarDecimalParaSql(n_ES2_QATU)} WHERE ES1_COD = {produtoId} AND ES1_EMPRESA = {empresaId}");
             }
             catch (Exception ex)
             {
                 DBHelper.TrataErroLog(ex, MethodBase.GetCurrentMethod(),
                     $"Erro ao atualizar saldo de estoque do produto {produtoId} na empresa {empresaId}");
             }
+        }
+
+        /// <summary>
+        /// Inserts the es2 row of a product that has none yet, with every quantity at zero; the
+        /// UPDATE in Saldo_EstoqueAsync then fills in the real figures. NOT EXISTS keeps a second
+        /// row from being added when one has appeared since the lookup.
+        /// </summary>
+        private void CriarSaldoEstoque(long produtoId, int empresaId, DateTime d_ESL_EMIS)
+        {
+            BaseModel.ExecutaQuery(
+                $"INSERT INTO ES2 (es1_cod, es1_empresa, ES2_DATA, ES2_QATU, ES2_QENT, ES2_QSAI, ES2_QATUNGL, ES2_QATUGL) " +
+                $"SELECT {produtoId}, {empresaId}, '{d_ESL_EMIS:yyyy-MM-dd HH:mm:ss}', 0, 0, 0, 0, 0 " +
+                $"FROM DUAL WHERE NOT EXISTS (SELECT 1 FROM ES2 WHERE es1_cod = {produtoId} AND es1_empresa = {empresaId})");
         }
         #endregion
 
